The Flares test covers two unrelated scenarios: the dash refused during the brace, and the blink in a fresh run whose transformation commands it spells out again by hand. Each scenario should pass or fail alone and share the existing transformed opening, itself simplified, with every check kept.

FlaresBlinksBehindTheTargetButNotWhileTheBraceIsHeld first holds the secondary, presses the utility and checks that no dash starts. It then passes one long command list that releases the button, starts "run 20" and transforms again. The second half depends on nothing from the first, yet it is never reached if the refusal checks fail. Its middle also repeats, command for command, what Transformed already issues for distance "20", so a change to the hold length or the Coreflame amount has to be made in both places.

I split the test at the point where the new run starts and let the second half call Transformed. With "20", "press utility 3" and "tick 30", the helper issues run 20, tick 90, give PhainonCoreflame 12, press special 40, tick 120, press utility 3, tick 30. Those are the same seven commands the present list has after "release secondary" and "tick 120". Swapping only the duplicated strings for a helper call inside the single test would remove the repetition but keep the two outcomes tied together. In Transformed itself, the fully qualified list that is filled and then copied to an array can be a plain array joined with the extra commands through Concat. With no extra commands it still gives just the five opening ones, in the same order.

The held button needs care, because the tests run on a shared host. The refusal test has to release the secondary itself, and I do that before its assertions. They read only the captured string, so the release cannot affect them, and a failing check leaves nothing held for a later test.

All the existing assertions stay. The blink checks become slightly stricter: today their output also covers the release of the brace, while afterwards it covers only the fresh run, so "behind it" and "Flares: arrived" must come from there. The old test name disappears in favour of two, so any filter that selects it by full name would need updating.

@@ -24,9 +24,8 @@
             // The starting 1 Coreflame plus the 12 given makes 13, matching the '13 -> 1' payment.
             // 40 frames of holding pass the hold time, and 120 ticks let the spawn finish before
             // the extra commands run.
-            var commands = new System.Collections.Generic.List<string> { "run " + distance, "tick 90", "give PhainonCoreflame 12", "press special 40", "tick 120" };
-            commands.AddRange(more);
-            return Play.Run(commands.ToArray());
+            string[] opening = { "run " + distance, "tick 90", "give PhainonCoreflame 12", "press special 40", "tick 120" };
+            return Play.Run(opening.Concat(more).ToArray());
         }
 
         /// <summary>
@@ -141,16 +140,23 @@
         }
 
         [Fact]
-        public void FlaresBlinksBehindTheTargetButNotWhileTheBraceIsHeld()
+        public void FlaresDoesNotStartWhileTheBraceIsHeld()
         {
             // The utility is pressed while the brace is held, so no dash may start and its single
             // stock stays unspent.
             string output = Transformed("20", "hold secondary", "tick 10", "press utility 3", "tick 10", "status");
+            // Released before the checks, so that a failing one leaves no button held on the
+            // shared host.
+            Play.Run("release secondary", "tick 120");
             Assert.DoesNotContain("Flares: dash", output);
             Assert.Contains("skill Utility: KhaslanaFlaresOfTheBurningSun stock 1/1", output);
-            // Then a fresh run at 20 metres transforms again and uses the utility with nothing
-            // held.
-            output = Play.Run("release secondary", "tick 120", "run 20", "tick 90", "give PhainonCoreflame 12", "press special 40", "tick 120", "press utility 3", "tick 30");
+        }
+
+        [Fact]
+        public void FlaresBlinksBehindTheTarget()
+        {
+            // From 20 metres away, the utility is used with nothing held.
+            string output = Transformed("20", "press utility 3", "tick 30");
             Assert.Contains("behind it", output);
             Assert.Contains("Flares: arrived", output);
             // Besides the log, the position is checked on the z axis: he must end further along z
